Switching off the cable's unused inputs is fixed at Setup time and only goes one way. If Setup once ran with the option on and later runs with it off, the inputs stay off, because Setup never switches them back. There is also no way to turn the option on or off after setup without redoing the rename, and no way to ask whether inputs are currently switched off. The settings screen needs all three: Setup should honour the option both ways, the option should be changeable on its own, and its current state should be readable.

Today Setup handles the unused inputs in a single block guarded by `disableUnusedInputs`. It walks the active render cables. For each endpoint other than the target that has the same device interface name, it calls `CoreAudioInterop.SetEndpointVisibility(other.ID, false)`. Each endpoint Windows accepts goes into `state.DisabledIds`, and then the state is saved. When the flag is false, nothing happens at all. The only code that ever calls `SetEndpointVisibility(id, true)` is the loop in Restore.

That makes the option one-way. Suppose a first Setup runs with the flag true and switches off "CABLE Input" with id X, so `DisabledIds` is [X]. A later Setup with the flag false skips the block, so X stays off and `DisabledIds` stays [X]. The record and the screen now disagree with what the user chose. The UI gets around this by calling Restore before Setup. That works, but it undoes the rename too, which is far more than the user asked for when they only flipped one option.

The second gap is that the option is tied to Setup. Changing it means going through the rename path, which reads and writes the endpoint's names and icon and runs the format fixer. The third gap is that nothing public says whether inputs are currently switched off. `DisabledIds` is private, and `IsCable` only uses it to recognise ids. A settings screen therefore has no honest way to show the option's current state.

I want three outcomes. Setup with the flag false switches back on whatever an earlier run switched off. A separate public method, `SetUnusedInputsDisabled(bool)`, switches the other inputs off or on without touching names. A read-only `UnusedInputsDisabled` is true while recorded inputs are still off. Restore's behaviour must not change.

The code suggests the shape. The switch-off loop in Setup and the switch-on loop in Restore are each needed in two places now, so I move them into two private helpers marked `[SupportedOSPlatform("windows")]`, as the other Windows-only private helpers here already are. `DisableOtherInputs` takes the cable list, the target, the interface name and the state. `EnableDisabledInputs` takes the state and returns true when nothing is left switched off. Copying the loops into the new method would leave three copies of the same rule, "only inputs of the same cable". That comment, which explains why another cable (A, B...) is left alone, would then need to live in several places.

I also considered passing a nullable flag into Setup, meaning "leave inputs as they are". That would change a signature the UI already calls, and the UI passes a plain bool. The separate method is the cleaner way to change the option without a rename. Setup keeps its signature and its return value, which is still `renamed`.

`DisableOtherInputs` now reports whether every same-cable input it tried was accepted. The old condition chained the visibility call with `&&`, so a refusal was silently skipped. I split it so that a refusal sets the result false, and an accepted switch still adds the id only when it is not already recorded. The filter stays exactly as before: different id, same interface name. Setup ignores this result, as it ignored refusals before. The new public method returns it, because a settings toggle should be able to say the switch did not fully happen.

`SetUnusedInputsDisabled(true)` has to find the same target Setup would. So it enumerates active render endpoints filtered by `IsCable` and asks `InputEndpoint`, which prefers `State.RenamedId`, then the 16-channel input, then the driver's own cable. The interface name is read from the target and falls back to `DriverInterfaceName`, as Setup does. If no target is found, it returns false. This works before any rename too. `RenamedId` then stays null, and Restore still switches the recorded inputs back on, because its loop does not depend on the rename.

`SetUnusedInputsDisabled(false)` does not need the enumerator, because the recorded ids are enough. If nothing is recorded, it returns true early. Otherwise Save would write a state file on a machine where nothing was ever changed. When something was recorded, it re-enables, saves and returns whether every input came back. Ids Windows refused stay in the record, so a later call or Restore can try again. That matches how Restore already treats refused writes.

Restore's body shrinks to `bool inputsBack = EnableDisabledInputs(state);`, and the condition becomes `nameBack && inputsBack`. That is the same test as before, because the helper returns `DisabledIds.Count == 0` after the same loop. The file is still deleted only when both the name and the inputs are back. The Restore summary said "the inputs Setup switched off". Inputs can now also be switched off by the toggle, so I adjust that sentence. The class summary and Setup's summary also describe the option as one-way, so I mend those comments as well.

In Setup, the false branch calls `EnableDisabledInputs(state)`, and `Save(state)` moves after the if/else so both branches persist. Before, Save ran only in the true branch. An extra save of an unchanged state in the false branch is harmless, because Setup has already saved once before writing anything.

Now the worked example with the new code. The first Setup with the flag true leaves `DisabledIds` as [X], and `UnusedInputsDisabled` reads true. A second Setup with the flag false now calls `SetEndpointVisibility(X, true)`; if accepted, `DisabledIds` becomes [] and is saved, and `UnusedInputsDisabled` reads false. A second example: after a rename with the option off, `SetUnusedInputsDisabled(true)` finds the renamed endpoint through `RenamedId`. It switches off the 16ch cable's other input with the same interface name, records it and returns true. The names and icon are not touched, and the format fixer does not run.

Some edge cases. An endpoint already switched off is not active, so the disable path does not see it again, but it remains recorded. A switched-off endpoint can never be chosen as the target, because only active endpoints are enumerated. `UnusedInputsDisabled` is guarded by `OperatingSystem.IsWindows()` and returns false elsewhere, as the other public members do. The flow in MainWindow.4, Restore followed by Setup, keeps working and ends in the same state as before whenever the flag is true.

A test should pin down four things. Setup with the flag false after a run with it true leaves `DisabledIds` empty when Windows accepts. The toggle with false and nothing recorded writes no state file. Restore still deletes the record only when both the name and the inputs are back. A refused switch-on keeps the id recorded and makes the toggle return false.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The VB-Audio virtual cable the game plays into. Setup gives the cable's input endpoint (the
 /// render endpoint the game picks, "CABLE In 16ch" when the driver has it) the name "Priravio
-/// Studio" and the app's icon, sets it to 16 channels and can switch the cable's other inputs off;
-/// Restore puts the driver's names back and switches those inputs on again.
+/// Studio" and the app's icon, sets it to 16 channels and can switch the cable's other inputs off,
+/// which can also be switched off or on again later without touching the name; Restore puts the
+/// driver's names back and switches those inputs on again.
 ///
 /// What Setup changed is remembered in %APPDATA%\QuaneTia\virtual-cable.json, next to the VB-Cable
 /// flag, so IsCable keeps knowing the renamed endpoint by its id and Restore knows what to undo.
@@ -26,6 +27,10 @@
 
     private static CableState? _state;
 
+    /// <summary>True while inputs switched off by Setup or <see cref="SetUnusedInputsDisabled"/> are
+    /// still off, so the option can be shown as it stands.</summary>
+    public static bool UnusedInputsDisabled => OperatingSystem.IsWindows() && State.DisabledIds.Count > 0;
+
     /// <summary>
     /// True for an endpoint of a VB-Audio virtual cable. Known by the id Setup remembered, else by
     /// the driver's device interface name ("VB-Audio Virtual Cable", kept after a rename), so the
@@ -63,7 +68,9 @@
     /// <summary>
     /// Renames the cable's input endpoint "Priravio Studio" with the icon at <paramref name="iconPath"/>
     /// and sets it to 16 channels, 24 bits, 48 kHz. With <paramref name="disableUnusedInputs"/>, the
-    /// cable's other input endpoints are switched off, so the game can only pick the renamed one.
+    /// cable's other input endpoints are switched off, so the game can only pick the renamed one;
+    /// without it, the inputs an earlier Setup switched off are switched on again, so the option
+    /// always matches what Windows shows.
     /// False when no cable is found or the rename was refused (Windows only lets an elevated
     /// process write an endpoint's name).
     /// </summary>
@@ -118,23 +125,69 @@
 
             if (disableUnusedInputs)
             {
-                // Only the inputs of the same cable: another VB-Audio cable (A, B...) may serve
-                // something else.
-                foreach (MMDevice other in cables)
+                DisableOtherInputs(cables, target, interfaceName, state);
+            }
+            else
+            {
+                // The option was turned off since an earlier Setup: the inputs it switched off
+                // come back.
+                EnableDisabledInputs(state);
+            }
+
+            Save(state);
+
+            return renamed;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the cable's other input endpoints off, or on again, without touching the name, so
+    /// the option can change after Setup. Off leaves only the endpoint the game plays into (the
+    /// renamed one when Setup ran); on brings back every input switched off before. False when no
+    /// cable is found or Windows refused a switch.
+    /// </summary>
+    public static bool SetUnusedInputsDisabled(bool disabled)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        try
+        {
+            CableState state = State;
+            if (!disabled && state.DisabledIds.Count == 0)
+            {
+                return true;
+            }
+
+            bool ok;
+            if (disabled)
+            {
+                using var enumerator = new MMDeviceEnumerator();
+                List<MMDevice> cables = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active)
+                    .Where(IsCable)
+                    .ToList();
+                MMDevice? target = InputEndpoint(cables);
+                if (target is null)
                 {
-                    if (other.ID != target.ID
-                        && CoreAudioInterop.ReadString(other, PropertyKeys.PKEY_DeviceInterface_FriendlyName) == interfaceName
-                        && CoreAudioInterop.SetEndpointVisibility(other.ID, false)
-                        && !state.DisabledIds.Contains(other.ID))
-                    {
-                        state.DisabledIds.Add(other.ID);
-                    }
+                    return false;
                 }
 
-                Save(state);
-            }
-
-            return renamed;
+                string interfaceName = CoreAudioInterop.ReadString(target, PropertyKeys.PKEY_DeviceInterface_FriendlyName) ?? DriverInterfaceName;
+                ok = DisableOtherInputs(cables, target, interfaceName, state);
+            }
+            else
+            {
+                ok = EnableDisabledInputs(state);
+            }
+
+            Save(state);
+            return ok;
         }
         catch
         {
@@ -143,8 +196,8 @@
     }
 
     /// <summary>
-    /// Undoes Setup: the renamed endpoint gets the driver's name and icon back and the inputs Setup
-    /// switched off are switched on again. The record is dropped once the name is back, and kept
+    /// Undoes Setup: the renamed endpoint gets the driver's name and icon back and the inputs that
+    /// were switched off are switched on again. The record is dropped once the name is back, and kept
     /// when Windows refused the write, so a later Restore can try again.
     /// </summary>
     public static void Restore()
@@ -167,16 +220,9 @@
             }
 
             bool nameBack = RestoreName(enumerator, state);
-
-            foreach (string id in state.DisabledIds.ToList())
-            {
-                if (CoreAudioInterop.SetEndpointVisibility(id, true))
-                {
-                    state.DisabledIds.Remove(id);
-                }
-            }
-
-            if (nameBack && state.DisabledIds.Count == 0)
+            bool inputsBack = EnableDisabledInputs(state);
+
+            if (nameBack && inputsBack)
             {
                 File.Delete(StatePath);
                 _state = new CableState();
@@ -297,6 +343,50 @@
         state.OriginalFriendlyName = $"{description} ({interfaceName})";
     }
 
+    /// <summary>Switches off the cable's input endpoints other than <paramref name="target"/> and
+    /// records them; true when Windows accepted every switch. Only the inputs of the same cable:
+    /// another VB-Audio cable (A, B...) may serve something else.</summary>
+    [SupportedOSPlatform("windows")]
+    private static bool DisableOtherInputs(IReadOnlyList<MMDevice> cables, MMDevice target, string interfaceName, CableState state)
+    {
+        bool ok = true;
+        foreach (MMDevice other in cables)
+        {
+            if (other.ID == target.ID
+                || CoreAudioInterop.ReadString(other, PropertyKeys.PKEY_DeviceInterface_FriendlyName) != interfaceName)
+            {
+                continue;
+            }
+
+            if (!CoreAudioInterop.SetEndpointVisibility(other.ID, false))
+            {
+                ok = false;
+            }
+            else if (!state.DisabledIds.Contains(other.ID))
+            {
+                state.DisabledIds.Add(other.ID);
+            }
+        }
+
+        return ok;
+    }
+
+    /// <summary>Switches the recorded inputs on again, forgetting each one Windows accepted; true
+    /// when none is left switched off.</summary>
+    [SupportedOSPlatform("windows")]
+    private static bool EnableDisabledInputs(CableState state)
+    {
+        foreach (string id in state.DisabledIds.ToList())
+        {
+            if (CoreAudioInterop.SetEndpointVisibility(id, true))
+            {
+                state.DisabledIds.Remove(id);
+            }
+        }
+
+        return state.DisabledIds.Count == 0;
+    }
+
     private static CableState State => _state ??= Load();
 
     private static CableState Load()
